Options are only understood when name and value are glued together with an equals sign. Someone who starts the tracker with `--LogPath C:\logs\x.log` gets no log path: the name and the path are both silently dropped, and for a required path the options end up not valid with no hint why. Please accept the value as the following argument as well, for all four settings. The `name=value` form must keep working as it does now, a name with no value must still be ignored, and it must never swallow another of our options. Values beginning with a slash must arrive intact.

The constructor walks the process arguments one at a time, strips leading dashes and slashes from each, and asks TryExtractArg whether the result belongs to a given key. That check demands the key followed directly by an equals sign. No argument is ever considered together with its neighbour, so a value that the shell delivers as its own argument has no way of reaching its name.

Take `--LogPath C:\logs\x.log`. The loop sees the two strings `LogPath` and `C:\logs\x.log`. Neither starts with `LogPath=`, so LogPath stays null and nothing signals that the input was discarded. The comment above the check even states that a bare name is ignored. That is sensible when the name really has no value, but not when the value is sitting right behind it.

I want to solve this ahead of the matching and leave the matching alone. A small step, NormalizeArgs, reads the raw arguments in order and joins a bare option name with the argument after it, so the loop body only ever meets the `name=value` shape it already understands. With the example above it yields the single string `LogPath=C:\logs\x.log`, and LogPath becomes `C:\logs\x.log`. The rule that the last value wins for a repeated key then applies to both spellings, because they look identical by the time the keys are tried.

The alternative would be to teach TryExtractArg about the next argument. It is public and takes one raw argument, a name and an out value, so a second input would mean another signature, and other code may probably call the present one. The loop would also have to learn to skip an argument it has consumed, in every branch that tries a key. Joining beforehand keeps that bookkeeping in one place, a single pending name.

The delicate part is deciding when the following argument is a value. With `--ExecutablePath --PostponedEventPath=C:\p.bin`, the present loop ignores the first argument and honours the second. A naive join would hand the whole second option to ExecutablePath and lose the postponed event path. So LooksLikeOption refuses anything that begins with a dash, and anything that, once stripped, equals one of the four names or starts with one of them and an equals sign. The pending name is then dropped and the second argument is processed as before. A bare name at the very end is also dropped, since nothing follows to complete it.

A leading slash cannot be treated like a dash. It marks an option in the Windows style, but it also starts a rooted path on other systems. I therefore only count a slash argument as an option when it spells one of our names. For `LogPath /var/log/u.log` the raw argument is joined, not the stripped one, giving `LogPath=/var/log/u.log` with the slash intact. The price is that an unknown switch such as `/Other` directly behind a bare name is taken as its value. I accept that, because the two cases cannot be told apart from the text. A value that truly begins with a dash can still be given with the equals sign.

Existing command lines in the `name=value` form pass through with the same stripping as today, in the same order. What does change is a command line that holds a bare name followed by an unrelated argument: that used to have no effect and now sets the path. That is exactly the difference being asked for. No recognised option can be lost this way, because an argument that spells one of the four names is never consumed as a value. Matching stays case-sensitive, so `logpath` followed by a path is still not picked up.

The four key constants need to be available as a set for these decisions, so I collect them in one array beside their definitions. A new key would have to be added there too, or it would only work with the equals sign. The header comment and the remark in TryExtractArg both describe the equals form as the only one, so they need to say what happens now.

Tests should pin down each setting in the separated form, a mix of both forms, a bare name followed by another option, a trailing bare name, a repeated key where the later spelling wins, and a value with a leading slash. The constructor reads Environment.GetCommandLineArgs directly, so such tests probably have to start a process with real arguments. I would not widen the constructor just for that here.

@@ -1,10 +1,12 @@
 /*
- * Parses command-line arguments of the form name=value into four path settings when the object is
- * constructed. Leading dashes and slashes are stripped from each argument, and surrounding quotes
- * are stripped from each value. Valid reports whether the three required paths are present, so
+ * Parses command-line arguments into four path settings when the object is constructed. A value is
+ * given either as name=value or as the argument that follows the name. Leading dashes and slashes
+ * are stripped from each name, and surrounding quotes are stripped from each value.
+ * Valid reports whether the three required paths are present, so
  * LogPath is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Dalrotia.Spotlight.Common.UpdateTracker.Utils
@@ -14,7 +16,7 @@
         public ProgramOptions()
         {
             //First argument passed is the process name
-            foreach (var arg in Environment.GetCommandLineArgs().Skip(1).Select(arg => arg.TrimStart('-', '/')))
+            foreach (var arg in NormalizeArgs(Environment.GetCommandLineArgs().Skip(1)))
             {
                 // ExecutablePath and PostponedEventPath are tried in turn, and the other two keys
                 // are tried only when neither of them matched. If a key is repeated, its last
@@ -54,8 +56,9 @@
         public bool TryExtractArg(string rawArg, string name, out string value)
         {
             value = null;
-            // Because the '=' is part of the match, 'LogPathX=a' does not count as LogPath and a
-            // bare 'LogPath' with no value is ignored. The match is case-sensitive.
+            // Because the '=' is part of the match, 'LogPathX=a' does not count as LogPath. A bare
+            // 'LogPath' does not match either; NormalizeArgs has already joined it with its value
+            // if there was one. The match is case-sensitive.
             if (!rawArg.StartsWith(name + "="))
             {
                 return false;
@@ -67,9 +70,46 @@
             return true;
         }
 
+        // Brings both accepted forms to name=value: 'LogPath' followed by 'C:\x.log' comes out as
+        // 'LogPath=C:\x.log'. A bare name that has no value after it is dropped.
+        private static IEnumerable<string> NormalizeArgs(IEnumerable<string> rawArgs)
+        {
+            string pendingName = null;
+            foreach (var rawArg in rawArgs)
+            {
+                if (pendingName != null && !LooksLikeOption(rawArg))
+                {
+                    // The raw text is used so that a path such as '/var/log' keeps its slash.
+                    yield return pendingName + "=" + rawArg;
+                    pendingName = null;
+                    continue;
+                }
+
+                var arg = rawArg.TrimStart('-', '/');
+                pendingName = ArgKeys.Contains(arg) ? arg : null;
+                if (pendingName == null)
+                {
+                    yield return arg;
+                }
+            }
+        }
+
+        private static bool LooksLikeOption(string rawArg)
+        {
+            // A leading slash alone proves nothing, because it may also start a rooted path.
+            var arg = rawArg.TrimStart('-', '/');
+            return rawArg.StartsWith("-", StringComparison.Ordinal)
+                || ArgKeys.Any(key => arg == key || arg.StartsWith(key + "=", StringComparison.Ordinal));
+        }
+
         private const string ExecutablePathArgKey = "ExecutablePath";
         private const string PostponedEventPathArgKey = "PostponedEventPath";
         private const string UnsentEventsFolderPathArgKey = "UnsentEventsFolderPath";
         private const string LogPathArgKey = "LogPath";
+
+        private static readonly string[] ArgKeys =
+        {
+            ExecutablePathArgKey, PostponedEventPathArgKey, UnsentEventsFolderPathArgKey, LogPathArgKey
+        };
     }
 }
